The test helper that runs a handler always submits the same email value, so only the name field can vary between cases. No test shows that a handler sees a field other than name with a per-test value. Tests should be able to set the email and cover this.

RunAsync builds every submission from a fixed dictionary. The name comes from a parameter that defaults to "Ada", and the email is always the literal "ada@example.test". Every handler test therefore exercises the name field only. The ticket test does render {{email}}, but it never checks what that produced. The script test reads Values["name"] alone. If the submission's values stopped reaching handlers beyond the first field, or the email were swapped for a constant, nothing here would notice.

The helper already has optional knobs for name and metadataJson, so the natural fit is one more optional parameter, email, defaulting to the current literal. I would not write a separate helper or have one test build its submission by hand, because that duplicates the create, submit and single-execution flow that RunAsync exists to hold. The default keeps every existing call unchanged. The ticket and membership tests that depend on name, and the theory that depends on neither, get exactly the submission they get today. The summary comment on RunAsync gets a sentence about the new parameter.

For the new case I use the csharp-script handler. Its output is the script's return value stored as a JSON string, which the existing script test already relies on. I leave out ScriptHash on purpose. The timeout case shows that an unpinned body still runs, and this avoids computing a hash. The script reads both fields, so one assertion shows that email and name arrive together. I keep the output free of characters a JSON encoder might escape by returning only the part of the address before '@'.

With email "grace@example.test" and the default name, the body returns Values["email"].Split('@')[0] + ":" + Values["name"]. That gives grace:Ada, stored as "\"grace:Ada\"". Under the present helper the same script could only ever return ada:Ada, because the email is fixed. A mix-up between the two fields, or a field being dropped, now shows in the output.

@@ -26,13 +26,14 @@
     /// <summary>
     /// The form name gets a fresh GUID so that several calls in one test create separate forms
     /// under TenantA; metadataJson seeds the submission's metadata so tests can check that handlers
-    /// keep existing entries.
+    /// keep existing entries. email overrides the submission's email value so tests can check that
+    /// handlers read fields other than name.
     /// </summary>
-    private static async Task<FormActionExecutionDto> RunAsync(ModuleHarness h, string handlerKey, string? configJson, string name = "Ada", string? metadataJson = null)
+    private static async Task<FormActionExecutionDto> RunAsync(ModuleHarness h, string handlerKey, string? configJson, string name = "Ada", string? metadataJson = null, string email = "ada@example.test")
     {
         var form = await h.CreateFormAsync(TenantA, "form-" + Guid.NewGuid().ToString("N"),
             new FormActionRequest { HandlerKey = handlerKey, Trigger = FormActionTrigger.Submit, ConfigJson = configJson, IsEnabled = true });
-        var submission = await h.CreateSubmissionAsync(TenantA, form.Id, new() { ["name"] = name, ["email"] = "ada@example.test" }, metadataJson);
+        var submission = await h.CreateSubmissionAsync(TenantA, form.Id, new() { ["name"] = name, ["email"] = email }, metadataJson);
         await h.SubmitAsync(TenantA, submission.Id);
         // Single fails the test unless exactly one execution was recorded for the submitted
         // submission.
@@ -254,6 +255,19 @@
     }
 
     [Fact]
+    public async Task Script_reads_every_submission_field_with_its_own_value()
+    {
+        await using var h = await StartAsync();
+        // No ScriptHash, so the body runs unpinned; it joins the email's local part with the name.
+        const string body = "return Values[\"email\"].Split('@')[0] + \":\" + Values[\"name\"];";
+        var row = await RunAsync(h, "csharp-script", JsonSerializer.Serialize(new { ScriptBody = body }), email: "grace@example.test");
+
+        Assert.Equal(FormActionExecutionStatus.Succeeded, row.Status);
+        // The overridden email and the default name Ada both reach the script.
+        Assert.Equal("\"grace:Ada\"", row.OutputJson);
+    }
+
+    [Fact]
     public async Task Script_is_refused_on_hash_mismatch_compile_error_and_timeout()
     {
         await using var h = await StartAsync();
